Players who get stuck on a picture have no way forward. A slot keeps the same picture until it is named correctly, and a hint only helps while hints last, so one unknown picture can stall the quiz. I want an optional skip: a limited number of skips per quiz, each swapping the picture in one chosen slot for a fresh unasked one. A skip should never leave the quiz unfinishable, should not be spent when it cannot be used, and the remaining count should be shown like the hint count.

Each slot shows one picture at a time. The slot loop waits until the element is free, draws a random index with a do/while that rejects questions already marked `Asked`, hands that question to the element, marks it asked and raises `NumQuestionAsked`. An element stays `Assigned` until `CheckAnswer` sees a correct name. There is no other way to free a slot. A picture the player cannot name therefore holds its slot for the rest of the quiz, and the only help is `ShowHint`, which is limited by `NumOfHints`.

I want a skip that works the way `OnEdit` does. It is a public method that takes the slot index, so a per-slot button can call it with an int argument, just as the answer fields call `OnEdit`. I will call it `SkipQuestion(int index)`. It is budgeted by a new `NumOfSkips` counter with an optional `skipCountTxt`, placed under its own header next to the rewarded-video fields. The scene builder creates the quiz without setting any skip fields. A default of zero skips and a null text must therefore be harmless, so the text update checks for null and the method returns at once when no skips are left.

The main question is what a skip does to the bookkeeping. The header comment says the watcher waits until `TotalNumQuestion` questions have been handed out and finishes when that many are marked answered. A skip therefore must not raise `NumQuestionAsked`. The replacement takes the skipped question's place and is not an extra question. The skipped question keeps `Asked` true, so it is never drawn again, and its `Status` stays false, so it never counts as answered. The questions that can still be answered stay exactly `TotalNumQuestion`, and completion works as before.

The draw is the risky part. The do/while spins until it finds an unasked question. If a skip took the last unasked question that a slot loop still needed, that loop would spin forever on the main thread and freeze the game. So a skip is allowed only when the number of unasked questions is strictly greater than `TotalNumQuestion - NumQuestionAsked`, the number the slots still have to hand out. Only questions beyond that count are spare. When nothing is spare the skip is refused, the counter is not touched and a line is logged, matching the "Video Not Available" style already in the file.

One worked case: `AllQuestions` holds 6, `TotalNumQuestion` is 4, there are two slots and `NumOfSkips` is 2. After the first two pictures go out, `NumQuestionAsked` is 2 and 4 questions are unasked, with 2 still to hand out. The first skip passes because 4 > 2. Unasked drops to 3, `NumQuestionAsked` stays 2 and one skip is left. A second skip passes because 3 > 2, leaving 2 unasked. A third press would fail because no skips are left, and the counter would stay where it is. Under the present lines the same player has no move at all except typing or hinting.

A second case: if `AllQuestions` holds exactly `TotalNumQuestion` entries, unasked always equals still-to-hand-out. Every skip is refused and the quiz behaves exactly as it does today. This is the configuration a test should use to confirm that skips never cost anything when they cannot work.

To avoid a second copy of the random draw, I will move the do/while into a `DrawUnaskedQuestionIndex` helper. I will move the hand-over (set `curQuestion`, call `AssignValuesToCurQuestion`, optionally `SetImageToNative`, mark `Asked`) into `GiveQuestionToElement`. The slot loop then calls both and still raises `NumQuestionAsked` itself, so its order of effects is unchanged. The skip calls the same two helpers and leaves the counter alone. A small `CountUnaskedQuestions` loop supplies the spare check. The existing comment about `AllQuestions` needing at least `TotalNumQuestion` entries moves with the draw, and I extend it to say that skips only use spare questions.

I also thought about reusing the slot loop for the skip: clear `Assigned` and let the waiting loop draw the next picture. That fails for two reasons. The loop raises `NumQuestionAsked`, which would break the completion count. And once every question is handed out, the watcher stops all slot loops, so nobody would be waiting to refill the slot. Doing the swap directly inside `SkipQuestion` avoids both problems.

The slot must really be showing an unanswered question. If `Assigned` is false, the slot is empty or about to be refilled, and the skip is refused. The harder case is the 0.3 s after a correct answer. There `Assigned` is still true but `curQuestion.Status` is already true. Swapping then would put a new picture in the slot just before `CheckAnswer` nulls the sprite and clears `Assigned`. The replacement would be lost as asked-but-never-shown, and a slot loop could then run short of unasked questions. So the skip also requires `Status` to be false. It also returns once `Quizecompleted` is set.

Before the swap, the element clears itself through a new `ClearForNewQuestion`. It empties the input, hides the cross left by a wrong answer and resets the hint text to "Enter Name...", the same placeholder `CheckAnswer` and `ShowHint` use. Emptying the input matters for timing. `CheckAnswer` waits 1 s before reading `input.text`. If the player submits and skips within that second, the check reads empty text and returns early. It does not compare the old typed name against the new picture and show a false cross. The tick is already handled, because `AssignValuesToCurQuestion` hides it and shows the image.

One limit remains. A hint that is already typing out a name keeps typing the old name, since `ShowHint` copies `curQuestion.Name` when it starts. It finishes and resets the placeholder as usual. It reveals nothing about the new picture and costs nothing extra, so I leave it alone rather than tracking hint coroutines per slot.

The counter text is set in `Start` next to the hint count and again after every successful skip. Nothing else in `Start`, the hint flow or the rewarded-video flow changes. Existing calls to `ShowHint`, `WatchVideoToGetHints` and `OnEdit` behave as before. The file's header comment gains one sentence about skips so it still describes the whole class.

Tests should check the following. With spare questions, a skip swaps the slot's `curQuestion` to a different, newly asked question, leaves `NumQuestionAsked` unchanged and lowers `NumOfSkips` by one. Without spare questions, or on an empty or just-answered slot, a skip changes nothing, not even the counter. A quiz with skips used still sets `Quizecompleted` once every remaining picture is named.

@@ -4,7 +4,8 @@
  * coroutine waits until TotalNumQuestion questions have been handed out and stops the slot
  * coroutines. It then checks every three seconds whether TotalNumQuestion questions are marked
  * answered; when they are, it sets Quizecompleted and calls Manager.manager.OnControls. Hints draw
- * on a counter, one per press, and a completed rewarded video sets that counter to 2.
+ * on a counter, one per press, and a completed rewarded video sets that counter to 2. Skips swap
+ * the picture in one slot for a spare unasked question without counting it as a new question.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
     public bool Quizecompleted;
 
+    [Header("Skips")]
+    // Each skip swaps the picture in one slot for a fresh unasked question, so AllQuestions needs
+    // one spare entry beyond TotalNumQuestion for every skip that should succeed.
+    public int NumOfSkips;
+    public Text skipCountTxt;
+
     [Header("Rewarded Video")]
     public GameObject hintBtn;
     public GameObject videoBtn;
@@ -53,6 +60,7 @@
             videoBtn.SetActive(true);
         }
         hintCountTxt.text = NumOfHints.ToString();
+        UpdateSkipCountText();
     }
 
     IEnumerator StoperCoroutines()
@@ -96,31 +104,91 @@
             // A slot stays busy while Assigned is true; CheckAnswer clears it after a correct
             // answer, which lets this loop hand out the next question.
             yield return new WaitUntil(() => !curElement.Assigned);
-            int ind;
-            // Redraws until it hits an unasked question, so AllQuestions must hold at least
-            // TotalNumQuestion entries or this loop finds nothing to pick.
-            do
-            {
-                ind = UnityEngine.Random.Range(0, AllQuestions.Length);
-            }
-            while (AllQuestions[ind].Asked);
-            curElement.curQuestion = AllQuestions[ind];
-            curElement.AssignValuesToCurQuestion();
-            if (setNative)
-            {
-                curElement.SetImageToNative();
-            }
-            AllQuestions[ind].Asked = true;
+            GiveQuestionToElement(curElement, DrawUnaskedQuestionIndex());
             NumQuestionAsked++;
         }
     }
 
+    int DrawUnaskedQuestionIndex()
+    {
+        int ind;
+        // Redraws until it hits an unasked question, so AllQuestions must hold at least
+        // TotalNumQuestion entries or this loop finds nothing to pick. Skips only take a question
+        // when more are unasked than the slots still have to hand out.
+        do
+        {
+            ind = UnityEngine.Random.Range(0, AllQuestions.Length);
+        }
+        while (AllQuestions[ind].Asked);
+        return ind;
+    }
+
+    int CountUnaskedQuestions()
+    {
+        int count = 0;
+        for (int i = 0; i < AllQuestions.Length; i++)
+        {
+            if (!AllQuestions[i].Asked)
+                count++;
+        }
+        return count;
+    }
+
+    void GiveQuestionToElement(QuizUIElements element, int ind)
+    {
+        element.curQuestion = AllQuestions[ind];
+        element.AssignValuesToCurQuestion();
+        if (setNative)
+        {
+            element.SetImageToNative();
+        }
+        AllQuestions[ind].Asked = true;
+    }
+
     /// <summary>
     /// Index selects the slot in Elements whose input should be checked.
     /// </summary>
     public void OnEdit(int index)
     {
         Elements[index].CheckAnswerCall();
+    }
+
+    /// <summary>
+    /// Index selects the slot in Elements whose picture should be swapped for a fresh unasked
+    /// question. Does nothing, and keeps the skip, when the slot is empty or already answered, or
+    /// when no question is left beyond those the slots still have to hand out.
+    /// </summary>
+    public void SkipQuestion(int index)
+    {
+        if (NumOfSkips <= 0 || Quizecompleted)
+            return;
+
+        QuizUIElements element = Elements[index];
+        // An answered question keeps Assigned for 0.3 s; swapping then would lose the replacement.
+        if (!element.Assigned || element.curQuestion.Status)
+            return;
+
+        // The skipped question stays Asked but never answered, and NumQuestionAsked is not raised,
+        // so only questions beyond what the slots still need may be used.
+        int stillToHandOut = TotalNumQuestion - NumQuestionAsked;
+        if (CountUnaskedQuestions() <= stillToHandOut)
+        {
+            Debug.Log("No Question Left To Skip To");
+            return;
+        }
+
+        element.ClearForNewQuestion();
+        GiveQuestionToElement(element, DrawUnaskedQuestionIndex());
+        NumOfSkips--;
+        UpdateSkipCountText();
+    }
+
+    void UpdateSkipCountText()
+    {
+        if (skipCountTxt != null)
+        {
+            skipCountTxt.text = NumOfSkips.ToString();
+        }
     }
 
     public void ShowHint()
@@ -224,6 +292,17 @@
     }
 
     /// <summary>
+    /// Clears the typed text and any cross from a wrong answer before a skipped slot takes its
+    /// next question. An empty input also makes a pending CheckAnswer return without judging.
+    /// </summary>
+    public void ClearForNewQuestion()
+    {
+        input.text = string.Empty;
+        Cross.SetActive(false);
+        Hint.text = "Enter Name...";
+    }
+
+    /// <summary>
     /// Waits 1 s before reading the input, and ignores empty text. A match with either name,
     /// ignoring case, shows the tick, clears the input and frees the slot after 0.3 s. A miss
     /// replays the cross animation and the buzzer.
